Asking an effect for its sorting layer gives an empty string when the object and its direct children are drawn only by trails, meshes or skinned meshes, although those renderers have a layer too. Such effects should report that layer, so other objects can be matched to it. Wherever a particle system or sprite already supplies the answer, that answer must stay the same.

GetSortingName looks at an object and then at its direct children, and at each of them it asks for a particle system first and a SpriteRenderer second. If neither turns up anywhere, it falls through to return string.Empty. That is right for an object with nothing to draw, but wrong for one drawn by a trail or a mesh: its renderer carries a sorting layer that never gets read. The caller can't tell the two cases apart, and probably uses the result to place something else in the same layer, where an empty name is no help.

The obvious fix is to test for the extra renderer types right beside the sprite test. I don't want that, because it changes answers that are already given. Take a root with a MeshRenderer on layer "Back" and a child sprite on "Front". Today the result is "Front"; with the test beside the sprite check it would turn into "Back". So the trail and mesh types belong in a second pass that starts only once the particle and sprite search has found nothing. Every object that gets its layer from one of those two then keeps its answer, including this one, which still gives "Front".

The second pass keeps the shape of the first: the object itself, then its direct children in index order, and nothing deeper. A deeper search may be useful some day, but it is a separate decision and would also affect objects that give an empty string for good reason. Since the same three lookups are needed for the object and for each child, I put them in a small private helper that returns a Renderer or null. It tries the trail, then the mesh, then the skinned mesh, and sortingLayerName can be read from the common base type.

Some values: a single object with only a MeshRenderer on layer "Effect" gives an empty string now and will give "Effect". A bare parent whose first child has no renderer and whose second has a TrailRenderer on "Effect" also goes from empty to "Effect", because the loop carries on until the helper returns something. A parent with no renderer on itself or its direct children still gives an empty string, and so does one whose only mesh sits two levels down. If the renderer that is found holds an empty layer name, that empty name comes back as it is.

The visible difference is that code treating an empty result as "no layer" will now receive a name for trail and mesh effects; whether anything leans on that still has to be checked. The summary comment must change too, since it names only particles and sprites. A test should pin down the "Back" and "Front" case, one case for each of the three new renderer types on the object and on a child, and the empty result for a mesh two levels down.

@@ -284,8 +284,10 @@
 	}
 	/// <summary>
 	/// Returns the first sorting layer found, checking obj and then its direct children in index
-	/// order; at each object a particle system wins over a SpriteRenderer. Deeper descendants are
-	/// not searched, and an empty string is returned when nothing matches.
+	/// order; at each object a particle system wins over a SpriteRenderer. Only when none of them
+	/// has either, the same objects are checked again for a trail, mesh or skinned mesh renderer,
+	/// the other types that SetSortingLayer writes to. Deeper descendants are not searched, and an
+	/// empty string is returned when nothing matches.
 	/// </summary>
 	public static string GetSortingName(GameObject obj)
 	{
@@ -316,7 +318,36 @@
 			
 		}
 
+		// No particle system or sprite here, so fall back to the trail and mesh renderers.
+		Renderer other = GetTrailOrMeshRenderer(obj);
+		for(int i = 0; other == null && i < obj.transform.childCount; ++i)
+		{
+			other = GetTrailOrMeshRenderer(obj.transform.GetChild(i).gameObject);
+		}
+		if(other != null)
+		{
+			return other.sortingLayerName;
+		}
+
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the trail, mesh or skinned mesh renderer on obj itself, tried in that order, or null
+	/// when it has none of them.
+	/// </summary>
+	private static Renderer GetTrailOrMeshRenderer(GameObject obj)
+	{
+		Renderer rend = obj.GetComponent<TrailRenderer>();
+		if(rend == null)
+		{
+			rend = obj.GetComponent<MeshRenderer>();
+		}
+		if(rend == null)
+		{
+			rend = obj.GetComponent<SkinnedMeshRenderer>();
+		}
+		return rend;
 	}
 
 	/// <summary>
